On the win screen, a player who lost only drops into the downed pose when the podium is next enabled. If a podium is set up while it is already showing, the figure keeps standing as though the game was won. When the pose does play, it starts at once, so several losing figures on screen fall together. Let each podium be configured to show the downed pose as soon as it is set up while visible, and to wait a chosen time before the figure goes down. Podiums that are not configured must behave as they do today.

The downed pose depends on two pieces of state that are written at one moment and read at another. SetupPodium stores isDowned as the negation of gameWasWon, and OnEnable is where that flag becomes visible, by setting the "IsDowned" bool on miniatureAnimatior. The comment in OnEnable says plainly that this is the only place the parameter is set, so the pose appears when the podium is enabled after setup and not during setup.

That works when a podium is filled while hidden and then shown. It fails quietly in the other order. Take a podium that is already active and receives an info with gameWasWon set to false. Under the present lines isDowned becomes true, the new piece is placed and turned, and nothing touches its Animator. The figure stands upright until something disables and enables the podium again, which may never happen while the screen is up.

The second gap is timing. OnEnable calls SetBool in the same call, with no way to hold it back. PVPPostGameView keeps a serialized list of podiums, so several can be on screen at once, and if they are enabled together every losing figure starts its fall on the same frame. A short wait set per podium lets a scene author stagger them, or leave the names readable for a moment first.

I want both as settings on the podium component, not as new members of PodiumInfo. The info describes the player and the result, and it is built in several places, including PostGameControllerBase and PVPPostGameController. How a pose is staged belongs to the scene. Two public fields next to spawnSpot fit the way the component is already configured: playDownedOnSetup, false by default, and downedPoseDelay, zero by default. Existing scenes and prefabs carry no value for them and so get the defaults.

Making the pose always play during setup would be simpler, but it would change what every existing podium does when it is refilled while visible. Some screen may rely on the figure standing until the podium is toggled, so I keep that as an explicit choice. Simply disabling and enabling the podium from SetupPodium would also trigger the pose, but it would disturb everything else attached to the object for the sake of one Animator parameter.

OnEnable and SetupPodium should share one path, so I put the decision in StartDownedPose. It does nothing unless isDowned is true and there is an Animator. With a delay of zero or below it sets the parameter immediately, which is exactly what OnEnable does now. With a positive delay it starts a coroutine that waits and then sets it. SetupPodium calls it last, after the piece has been positioned and rotated, and only if the option is on and isActiveAndEnabled is true. A hidden podium is left to OnEnable as before.

Some values make this concrete. For a lost game on a visible podium with the option on and a delay of 0, SetBool is now called before SetupPodium returns, where today it is not called at all. With a delay of 1.5 the figure stands for one and a half seconds and then goes down. With the option off, setup leaves the figure standing, as it does today. For a won game isDowned is false, and no combination of settings starts the pose.

A waiting pose creates a hazard that the immediate call never had: it can outlive the piece it was meant for. Suppose the delay is 2, a lost game is set up on a visible podium, and one second later the same podium is set up again with a won game. Without care, the first wait would finish and knock down the winner. SetupPodium therefore cancels any pending wait as soon as it has stored the new isDowned, and ClearPodium cancels it too, since it removes the piece.

The Animator reference needs the same attention. Object.Destroy only takes effect at the end of the frame, so within that frame the old piece's Animator still compares as not null. If the new piece offered no Animator of its own, setup could then pose the figure that is on its way out. I set miniatureAnimatior to null in both SetupPodium and ClearPodium, so that only a figure found for the current piece can be posed. The coroutine path checks the Animator again after the wait, because a piece could be destroyed from elsewhere in the meantime.

Hiding the podium has to end the wait as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so I add an OnDisable that cancels explicitly and clears the handle. Enabling again then starts a full new wait. I use WaitForSeconds, which follows the time scale; an Animator in its usual update mode does the same, so a paused game would hold the wait and the fall alike.

NonVRWinScreenPodium derives from this class and inherits both settings. If it declares its own OnEnable or OnDisable, Unity would call that one in place of the private method here, so this has to be checked before the delay is used on that variant. Nothing in the signatures of SetupPodium or ClearPodium changes, and PodiumInfo stays as it is, so code such as WinScreenTest compiles without adjustment. The file header and the comment in OnEnable both state that the pose comes only on enable, so they have to be reworded.

A play mode test should pin down the defaults first: a lost game set up on an active podium leaves "IsDowned" false, and enabling it afterwards sets it at once. Next, with the option on, the parameter should be true right after SetupPodium. With a positive delay it should be false before the time is up and true after it. The most valuable case is the refill during the wait, where a won game replaces a lost one and the new figure must still be standing once the old delay has passed.

@@ -2,8 +2,11 @@
  * Fills one podium with a player's name, colour and piece. It spawns the piece prefab at spawnSpot
  * and gives it a skin and baseplate from the player's cosmetics. Setting a podium up again
  * destroys the previous piece, and ClearPodium empties the texts and removes the piece. A lost
- * game marks the podium as downed, and the figure plays its downed pose on the next enable.
+ * game marks the podium as downed, and the figure plays its downed pose on the next enable. With
+ * playDownedOnSetup it also plays during setup if the podium is already showing, and
+ * downedPoseDelay holds the pose back for a while in both cases.
  */
+using System.Collections;
 using Boardgame.BoardPiece;
 using Prototyping;
 using UnityEngine;
@@ -40,6 +43,15 @@
 
 	public Transform spawnSpot;
 
+	[Tooltip("Also play the downed pose when a lost game is set up while the podium is already showing.")]
+	public bool playDownedOnSetup;
+
+	[Tooltip("Seconds the figure stands before it plays the downed pose. Zero plays it at once.")]
+	public float downedPoseDelay;
+
+	// The running wait for downedPoseDelay, or null when no pose is waiting.
+	private Coroutine pendingDownedPose;
+
 	private GameObject spawnedPiece;
 
 	private Animator miniatureAnimatior;
@@ -56,6 +68,10 @@
 		playerNameText.color = podInfo.playerColor;
 		playerNameText.text = podInfo.playerName;
 		isDowned = !podInfo.gameWasWon;
+		// A waiting pose belongs to the previous piece. Its Animator is forgotten here as well,
+		// because Destroy only takes effect at the end of the frame.
+		CancelDownedPose();
+		miniatureAnimatior = null;
 		if (spawnedPiece != null)
 		{
 			Object.Destroy(spawnedPiece);
@@ -80,6 +96,11 @@
 		spawnedPiece.transform.localPosition = new Vector3(0f, 0f, 0f);
 		// Turns the piece to face along the podium's negative forward axis.
 		spawnedPiece.transform.rotation = Quaternion.LookRotation(-base.gameObject.transform.forward);
+		// A hidden podium is left to OnEnable.
+		if (playDownedOnSetup && base.isActiveAndEnabled)
+		{
+			StartDownedPose();
+		}
 	}
 
 	private void SetPieceSkin(DataKeys.BoardPieceId pieceId, GameObject piece, PlayerId playerID)
@@ -102,11 +123,60 @@
 
 	private void OnEnable()
 	{
-		// This is the only place the parameter is set, so the pose appears when the podium is
-		// enabled after SetupPodium, not during setup.
-		if (isDowned && miniatureAnimatior != null)
+		// Covers a podium that was set up while hidden. Without playDownedOnSetup this is the
+		// only place that starts the pose.
+		StartDownedPose();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component would not stop the coroutine by itself.
+		CancelDownedPose();
+	}
+
+	/// <summary>
+	/// Plays the downed pose at once, or after downedPoseDelay if that is set. Does nothing
+	/// for a won game or a piece without an animated figure.
+	/// </summary>
+	private void StartDownedPose()
+	{
+		CancelDownedPose();
+		if (!isDowned || miniatureAnimatior == null)
+		{
+			return;
+		}
+		if (downedPoseDelay > 0f)
+		{
+			pendingDownedPose = StartCoroutine(PlayDownedPoseAfterDelay());
+		}
+		else
+		{
+			PlayDownedPose();
+		}
+	}
+
+	private IEnumerator PlayDownedPoseAfterDelay()
+	{
+		yield return new WaitForSeconds(downedPoseDelay);
+		pendingDownedPose = null;
+		PlayDownedPose();
+	}
+
+	private void PlayDownedPose()
+	{
+		// The piece may have been destroyed during the delay.
+		if (miniatureAnimatior != null)
 		{
 			miniatureAnimatior.SetBool("IsDowned", value: true);
+		}
+	}
+
+	private void CancelDownedPose()
+	{
+		if (pendingDownedPose != null)
+		{
+			StopCoroutine(pendingDownedPose);
+			pendingDownedPose = null;
 		}
 	}
 
@@ -114,6 +184,8 @@
 	{
 		pieceNameText.text = "";
 		playerNameText.text = "";
+		CancelDownedPose();
+		miniatureAnimatior = null;
 		if (spawnedPiece != null)
 		{
 			Object.Destroy(spawnedPiece);
